The queries behind the fatura screens repeat the same SQL again and again. Four of them spell out the same column list, six the same joins, and every one that looks for unbilled frSevkiyat lines carries its own copy of the empty-fatura and satisMiktari tests. Adding a column or adjusting what counts as unbilled means finding every copy, and a missed one makes the lists disagree about what is to be invoiced. Each of these shared pieces should be stated in one place. Every query must keep returning the same columns, in the same order, and the same rows.

The methods involved each build one complete SQL statement as a literal and hand it to AD_Global.LoadData. Read side by side, most of that text is the same. GetData, GetDataByeFatura, GetDataByeFaturaIrsaliyeli and GetDataByIrsaliyeli all select the same 33 columns, starting with the false FaturaKes bit and ending with frSevkiyat.frBayiNo. The two anaBayiID methods select a shorter list. All six then use the same five-table chain of INNER JOINs from frBayiFirinFabrika to frBayiAdres.

The WHERE clauses repeat as well. What makes a line unbilled is always the same three tests: faturaSeriNo = '', faturaSiraNo = '' and satisMiktari > 0. GetDataBy has them without the table prefix, and the other six have them with it, in slightly varying order. What really differs between the methods is small: how the two irsaliye fields are tested, whether firinBayi is matched, and whether the EFatura restriction applies.

The copies have already started to look different without being different. The column list in GetData breaks its lines in other places than the one in GetDataByIrsaliyeli, so a plain text comparison reports differences that mean nothing. I have to walk the two lists name by name to establish that they hold the same columns in the same order. They do, which is what allows one definition to serve all four.

The risk is in the next change rather than in today's results. If somebody adds a frSevkiyat column to GetData and forgets GetDataByeFatura, nothing fails in the build; the e-fatura table simply lacks that column until something asks for it by name. If somebody changes the unbilled rule in GetData and misses GetDataBy, the list of bayi IDs and the list of lines stop agreeing, and that is harder to notice because both queries still run.

I therefore name the shared pieces as private string constants at the top of the class. LineColumns holds the long SELECT list, AnaBayiJoins the FROM clause, UnbilledFilter the three tests, EFaturaFilter the frEkBilgi subquery, and BayiColumns the five columns of the grouped queries. Each method then reads as the pieces it takes plus the conditions that are its own, so the difference between two methods is visible at a glance.

One alternative is a single private method taking flags for the irsaliye state and the EFatura restriction. I decide against it because the irsaliye tests do not reduce to one flag. Filled and filled, empty and filled, and empty and empty all occur, and the grouped query writes filled as <> '' where the line queries write > ''. A parameter list covering that would hide the very part a reader needs to see. Constants also leave the try blocks and the LoadData calls as they are.

I keep the <> '' and > '' forms where they stand. For ordinary text they pick the same values, but I have not checked the column types or the collation, and the two operators can part ways for values that sort below the empty string. Unifying them would be a change of results dressed up as tidying, so the irsaliye tests stay with each method and only the common unbilled part moves.

BayiColumns deserves its own name for a second reason. In both grouped queries the five columns appear twice, once in the SELECT and once in the GROUP BY, and SQL Server rejects a selected plain column that is missing from the grouping. With the same constant in both positions the two lists cannot drift apart. The FaturaKes bit stays outside it, since it is a constant expression and is not grouped today.

The joints between the pieces need care, because a missing space there only shows up when the query runs. AnaBayiJoins opens with a line break, so it can follow either column list directly. UnbilledFilter and EFaturaFilter both open with a space and AND, so they can only be appended to a WHERE that already has a condition, which every method supplies. Where GROUP BY follows UnbilledFilter, the verbatim string resumes with a line break of its own.

UnbilledFilter uses the frSevkiyat prefix, and GetDataBy reads FROM frSevkiyat with no alias, so the prefixed names resolve there just as the bare ones do. The filter contributes only AND conditions, and the order of those does not affect which rows qualify. EFaturaFilter keeps the same subquery: tabloAdi 'frBayiFirinFabrika', alan 'EFatura', and ISNULL(deger, '') = '1', compared with frBayiFirinFabrika.ID, the shipping bayi.

As an example, take a line with irsaliyeSeriNo 'A', irsaliyeSiraNo '15', both fatura fields '' and satisMiktari 40, whose joins all match. Under the present text GetData returns it and GetDataByIrsaliyeli does not, because the latter wants irsaliyeSeriNo = ''. Under the composed text GetData still tests irsaliyeSeriNo > '' and irsaliyeSiraNo > '' and then the three unbilled conditions, so the line comes back with the same 33 columns, and GetDataByIrsaliyeli still rejects it.

Now let faturaSeriNo be NULL on that same line. The comparison with '' is unknown, so today GetData and GetDataBy both leave it out, and they still do with UnbilledFilter, which has no ISNULL. I move the remark explaining this from GetData to the filter, since it now speaks for every query that uses it. The remark about FaturaKes moves to the column list for the same reason.

Nothing changes for a caller. The method names, parameters and return types stay, the constants are private, and the @firinBayi placeholder remains in the text of the two methods that bind it. All the pieces are compile-time constants, so joining them costs nothing at run time; the statement sent to the server differs from today's only in whitespace, parentheses, the letter case of one AND and the order and prefixing of conditions.

A test should pin the results against a small database. For the four line queries it should compare the column names in order with the list of 33. It should seed lines covering the irsaliye combinations, a NULL faturaSeriNo, a satisMiktari of 0 and a bayi with EFatura '1', and check which method returns which. For the grouped queries, two lines of one bayi with the same frBayiAdi should give one row. Simply running every method once also matters, because a bad joint between two pieces would only appear as a SQL error at that point.

@@ -16,6 +16,45 @@
 {
     public static class FaturaKesAnaBayi
     {
+        // SELECT list of the queries that return one row per frSevkiyat line. The leading
+        // CONVERT(bit, 0) adds a FaturaKes column that is false on every returned row. Tax and
+        // address columns come from the anaBayiID row, so this list needs AnaBayiJoins after it.
+        private const string LineColumns =
+                @"SELECT        CONVERT(bit, 0) AS FaturaKes, frBayiAdres.Adres, frBayiAdres.Semt, frBayiAdres.Ilce, frBayiAdres.Sehir, frUrun.birim, frSevkiyat.satisMiktari, frBayiAdres.fatura, 
+                         frBayiAdres.irsaliye, frSevkiyat.kdvOrani, frSevkiyat.irsaliyeSeriNo, frSevkiyat.irsaliyeSiraNo, frSevkiyat.faturaSeriNo, frSevkiyat.faturaSiraNo, 
+                         frSevkiyat.DagitimBirimiAdi, frSevkiyat.urunNO, frSevkiyat.urunAdi, frSevkiyat.ondalikFiyati, frSevkiyat.kdvTutari, frSevkiyat.kdvDurumu, frSevkiyat.toplamTutar, 
+                         frSevkiyat.Servis_ID, frSevkiyat.faturaTarihi, frBayiFirinFabrika_1.vergiDairesi, frBayiFirinFabrika_1.vergiNumarasi, frBayiFirinFabrika_1.tcKimlikNumarasi, 
+                         frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi, frSevkiyat.servisTarihi, 
+                         frSevkiyat.frBayiNo";
+
+        // Columns of the queries that return one row per shipping bayi. The same text serves as
+        // SELECT list and as GROUP BY list, so the two always match.
+        private const string BayiColumns =
+                "frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi";
+
+        // FROM clause shared by both kinds of query: frBayiFirinFabrika is the shipping bayi,
+        // frBayiFirinFabrika_1 the row its anaBayiID points to. It starts with a line break so
+        // that it can follow a column list directly.
+        private const string AnaBayiJoins = @"
+				FROM            frBayiFirinFabrika INNER JOIN
+										 frSevkiyat ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo INNER JOIN
+										 frUrun ON frSevkiyat.urunNO = frUrun.urunID INNER JOIN
+										 frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID INNER JOIN
+										 frBayiAdres ON frBayiFirinFabrika_1.ID = frBayiAdres.bayiIDFK";
+
+        // What makes a line unbilled; appended to a WHERE that already holds a condition. A
+        // comparison with NULL is unknown, so = '' rejects NULL: a line whose faturaSeriNo is NULL
+        // never qualifies as unbilled.
+        private const string UnbilledFilter =
+                " AND (frSevkiyat.faturaSeriNo = '') AND (frSevkiyat.faturaSiraNo = '') AND (frSevkiyat.satisMiktari > 0)";
+
+        // Keeps only lines whose shipping bayi is marked for EFatura in frEkBilgi; appended to a
+        // WHERE that already holds a condition.
+        private const string EFaturaFilter = @" AND (frBayiFirinFabrika.ID IN
+										 (SELECT        ID
+										   FROM            frEkBilgi
+										   WHERE        (tabloAdi = 'frBayiFirinFabrika') AND (alan = 'EFatura') AND (ISNULL(deger, '') = '1')))";
+
         /// <summary>
         /// Returns one row per frSevkiyat line that has both irsaliye fields filled, both fatura
         /// fields empty and satisMiktari above zero. All joins are INNER, so a line is dropped when
@@ -27,22 +66,10 @@
         {
             try
             {
-                // A comparison with NULL is unknown, so both > '' and = '' reject NULL: a line
-                // whose faturaSeriNo is NULL never qualifies as unbilled here. The leading
-                // CONVERT(bit, 0) adds a FaturaKes column that is false on every returned row.
-                string sql =
-                @"SELECT        CONVERT(bit, 0) AS FaturaKes, frBayiAdres.Adres, frBayiAdres.Semt, frBayiAdres.Ilce, frBayiAdres.Sehir, frUrun.birim, frSevkiyat.satisMiktari, frBayiAdres.fatura, 
-                         frBayiAdres.irsaliye, frSevkiyat.kdvOrani, frSevkiyat.irsaliyeSeriNo, frSevkiyat.irsaliyeSiraNo, frSevkiyat.faturaSeriNo, frSevkiyat.faturaSiraNo, 
-                         frSevkiyat.DagitimBirimiAdi, frSevkiyat.urunNO, frSevkiyat.urunAdi, frSevkiyat.ondalikFiyati, frSevkiyat.kdvTutari, frSevkiyat.kdvDurumu, frSevkiyat.toplamTutar, 
-                         frSevkiyat.Servis_ID, frSevkiyat.faturaTarihi, frBayiFirinFabrika_1.vergiDairesi, frBayiFirinFabrika_1.vergiNumarasi, frBayiFirinFabrika_1.tcKimlikNumarasi, 
-                         frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi, frSevkiyat.servisTarihi, 
-                         frSevkiyat.frBayiNo
-				FROM            frBayiFirinFabrika INNER JOIN
-										 frSevkiyat ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo INNER JOIN
-										 frUrun ON frSevkiyat.urunNO = frUrun.urunID INNER JOIN
-										 frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID INNER JOIN
-										 frBayiAdres ON frBayiFirinFabrika_1.ID = frBayiAdres.bayiIDFK
-				WHERE        (frSevkiyat.irsaliyeSeriNo > '') AND (frSevkiyat.irsaliyeSiraNo > '') AND (frSevkiyat.faturaSeriNo = '') AND (frSevkiyat.satisMiktari > 0) AND (frSevkiyat.faturaSiraNo = '')";
+                // > '' rejects NULL as well as the empty string.
+                string sql =
+                LineColumns + AnaBayiJoins + @"
+				WHERE        (frSevkiyat.irsaliyeSeriNo > '') AND (frSevkiyat.irsaliyeSiraNo > '')" + UnbilledFilter;
 
                 DataTable dt = AD_Global.LoadData(sql, AD_Global.Con);
 
@@ -70,7 +97,7 @@
                 string sql =
                 @"SELECT        frBayiNo
 				FROM            frSevkiyat
-				WHERE        (irsaliyeSeriNo > '') AND (irsaliyeSiraNo > '') AND (faturaSeriNo = '') AND (satisMiktari > 0) AND (faturaSiraNo = '')
+				WHERE        (irsaliyeSeriNo > '') AND (irsaliyeSiraNo > '')" + UnbilledFilter + @"
 				GROUP BY frBayiNo";
 
                 DataTable dt = AD_Global.LoadData(sql, AD_Global.Con);
@@ -95,15 +122,9 @@
             try
             {
                 string sql =
-                @"SELECT        CONVERT(bit, 0) AS FaturaKes, frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi
-				FROM            frBayiFirinFabrika INNER JOIN
-										 frSevkiyat ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo INNER JOIN
-										 frUrun ON frSevkiyat.urunNO = frUrun.urunID INNER JOIN
-										 frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID INNER JOIN
-										 frBayiAdres ON frBayiFirinFabrika_1.ID = frBayiAdres.bayiIDFK
-				WHERE        (frSevkiyat.irsaliyeSeriNo <> '') AND (frSevkiyat.irsaliyeSiraNo <> '') AND (frBayiFirinFabrika_1.firinBayi = @firinBayi) AND (frSevkiyat.faturaSeriNo = '') AND (frSevkiyat.faturaSiraNo = '') AND 
-										 (frSevkiyat.satisMiktari > 0)
-				GROUP BY frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi";
+                @"SELECT        CONVERT(bit, 0) AS FaturaKes, " + BayiColumns + AnaBayiJoins + @"
+				WHERE        (frSevkiyat.irsaliyeSeriNo <> '') AND (frSevkiyat.irsaliyeSiraNo <> '') AND (frBayiFirinFabrika_1.firinBayi = @firinBayi)" + UnbilledFilter + @"
+				GROUP BY " + BayiColumns;
 
                 // firinBayi is sent as a SqlParameter rather than spliced into the text, so quotes
                 // in it need no escaping.
@@ -128,15 +149,9 @@
             try
             {
                 string sql =
-                @"SELECT        CONVERT(bit, 0) AS FaturaKes, frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi
-				FROM            frBayiFirinFabrika INNER JOIN
-										 frSevkiyat ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo INNER JOIN
-										 frUrun ON frSevkiyat.urunNO = frUrun.urunID INNER JOIN
-										 frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID INNER JOIN
-										 frBayiAdres ON frBayiFirinFabrika_1.ID = frBayiAdres.bayiIDFK
-				WHERE        (frSevkiyat.irsaliyeSeriNo = '') AND (frSevkiyat.irsaliyeSiraNo = '') AND (frBayiFirinFabrika_1.firinBayi = @firinBayi) AND (frSevkiyat.faturaSeriNo = '') AND (frSevkiyat.faturaSiraNo = '') AND 
-										 (frSevkiyat.satisMiktari > 0)
-				GROUP BY frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi";
+                @"SELECT        CONVERT(bit, 0) AS FaturaKes, " + BayiColumns + AnaBayiJoins + @"
+				WHERE        (frSevkiyat.irsaliyeSeriNo = '') AND (frSevkiyat.irsaliyeSiraNo = '') AND (frBayiFirinFabrika_1.firinBayi = @firinBayi)" + UnbilledFilter + @"
+				GROUP BY " + BayiColumns;
 
                 DataTable dt = AD_Global.LoadData(sql, AD_Global.Con, new SqlParameter[] { new SqlParameter("@firinBayi", firinBayi) });
 
@@ -160,19 +175,8 @@
             try
             {
                 string sql =
-                @"SELECT        CONVERT(bit, 0) AS FaturaKes, frBayiAdres.Adres, frBayiAdres.Semt, frBayiAdres.Ilce, frBayiAdres.Sehir, frUrun.birim, frSevkiyat.satisMiktari, frBayiAdres.fatura, 
-                         frBayiAdres.irsaliye, frSevkiyat.kdvOrani, frSevkiyat.irsaliyeSeriNo, frSevkiyat.irsaliyeSiraNo, frSevkiyat.faturaSeriNo, frSevkiyat.faturaSiraNo, 
-                         frSevkiyat.DagitimBirimiAdi, frSevkiyat.urunNO, frSevkiyat.urunAdi, frSevkiyat.ondalikFiyati, frSevkiyat.kdvTutari, frSevkiyat.kdvDurumu, frSevkiyat.toplamTutar, 
-                         frSevkiyat.Servis_ID, frSevkiyat.faturaTarihi, frBayiFirinFabrika_1.vergiDairesi, frBayiFirinFabrika_1.vergiNumarasi, frBayiFirinFabrika_1.tcKimlikNumarasi, 
-                         frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi, frSevkiyat.servisTarihi, 
-                         frSevkiyat.frBayiNo
-				FROM            frBayiFirinFabrika INNER JOIN
-										 frSevkiyat ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo INNER JOIN
-										 frUrun ON frSevkiyat.urunNO = frUrun.urunID INNER JOIN
-										 frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID INNER JOIN
-										 frBayiAdres ON frBayiFirinFabrika_1.ID = frBayiAdres.bayiIDFK
-				WHERE        (frSevkiyat.irsaliyeSeriNo > '') AND (frSevkiyat.irsaliyeSiraNo > '') AND (frSevkiyat.faturaSeriNo = '') AND (frSevkiyat.satisMiktari > 0) AND (frSevkiyat.faturaSiraNo = '') and 
-				frBayiFirinFabrika.ID IN (SELECT ID FROM frEkBilgi WHERE tabloAdi = 'frBayiFirinFabrika' AND alan = 'EFatura' AND ISNULL(deger, '') = '1') ";
+                LineColumns + AnaBayiJoins + @"
+				WHERE        (frSevkiyat.irsaliyeSeriNo > '') AND (frSevkiyat.irsaliyeSiraNo > '')" + UnbilledFilter + EFaturaFilter;
 
                 DataTable dt = AD_Global.LoadData(sql, AD_Global.Con);
 
@@ -194,20 +198,8 @@
             try
             {
                 string sql =
-                @"SELECT        CONVERT(bit, 0) AS FaturaKes, frBayiAdres.Adres, frBayiAdres.Semt, frBayiAdres.Ilce, frBayiAdres.Sehir, frUrun.birim, frSevkiyat.satisMiktari, frBayiAdres.fatura, frBayiAdres.irsaliye, frSevkiyat.kdvOrani, 
-                         frSevkiyat.irsaliyeSeriNo, frSevkiyat.irsaliyeSiraNo, frSevkiyat.faturaSeriNo, frSevkiyat.faturaSiraNo, frSevkiyat.DagitimBirimiAdi, frSevkiyat.urunNO, frSevkiyat.urunAdi, frSevkiyat.ondalikFiyati, 
-                         frSevkiyat.kdvTutari, frSevkiyat.kdvDurumu, frSevkiyat.toplamTutar, frSevkiyat.Servis_ID, frSevkiyat.faturaTarihi, frBayiFirinFabrika_1.vergiDairesi, frBayiFirinFabrika_1.vergiNumarasi, 
-                         frBayiFirinFabrika_1.tcKimlikNumarasi, frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi, frSevkiyat.servisTarihi, 
-                         frSevkiyat.frBayiNo
-				FROM            frBayiFirinFabrika INNER JOIN
-										 frSevkiyat ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo INNER JOIN
-										 frUrun ON frSevkiyat.urunNO = frUrun.urunID INNER JOIN
-										 frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID INNER JOIN
-										 frBayiAdres ON frBayiFirinFabrika_1.ID = frBayiAdres.bayiIDFK
-				WHERE        (frSevkiyat.irsaliyeSeriNo = '') AND (frSevkiyat.irsaliyeSiraNo > '') AND (frSevkiyat.faturaSeriNo = '') AND (frSevkiyat.satisMiktari > 0) AND (frSevkiyat.faturaSiraNo = '') AND (frBayiFirinFabrika.ID IN
-										 (SELECT        ID
-										   FROM            frEkBilgi
-										   WHERE        (tabloAdi = 'frBayiFirinFabrika') AND (alan = 'EFatura') AND (ISNULL(deger, '') = '1')))";
+                LineColumns + AnaBayiJoins + @"
+				WHERE        (frSevkiyat.irsaliyeSeriNo = '') AND (frSevkiyat.irsaliyeSiraNo > '')" + UnbilledFilter + EFaturaFilter;
 
                 DataTable dt = AD_Global.LoadData(sql, AD_Global.Con);
 
@@ -265,17 +257,8 @@
             try
             {
                 string sql =
-                @"SELECT        CONVERT(bit, 0) AS FaturaKes, frBayiAdres.Adres, frBayiAdres.Semt, frBayiAdres.Ilce, frBayiAdres.Sehir, frUrun.birim, frSevkiyat.satisMiktari, frBayiAdres.fatura, frBayiAdres.irsaliye, frSevkiyat.kdvOrani, 
-                         frSevkiyat.irsaliyeSeriNo, frSevkiyat.irsaliyeSiraNo, frSevkiyat.faturaSeriNo, frSevkiyat.faturaSiraNo, frSevkiyat.DagitimBirimiAdi, frSevkiyat.urunNO, frSevkiyat.urunAdi, frSevkiyat.ondalikFiyati, 
-                         frSevkiyat.kdvTutari, frSevkiyat.kdvDurumu, frSevkiyat.toplamTutar, frSevkiyat.Servis_ID, frSevkiyat.faturaTarihi, frBayiFirinFabrika_1.vergiDairesi, frBayiFirinFabrika_1.vergiNumarasi, 
-                         frBayiFirinFabrika_1.tcKimlikNumarasi, frBayiFirinFabrika_1.firinBayi, frBayiFirinFabrika_1.anaBayiID, frBayiFirinFabrika_1.unvan, frBayiFirinFabrika.ID, frSevkiyat.frBayiAdi, frSevkiyat.servisTarihi, 
-                         frSevkiyat.frBayiNo
-				FROM            frBayiFirinFabrika INNER JOIN
-										 frSevkiyat ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo INNER JOIN
-										 frUrun ON frSevkiyat.urunNO = frUrun.urunID INNER JOIN
-										 frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID INNER JOIN
-										 frBayiAdres ON frBayiFirinFabrika_1.ID = frBayiAdres.bayiIDFK
-				WHERE        (frSevkiyat.irsaliyeSeriNo = '') AND (frSevkiyat.irsaliyeSiraNo > '') AND (frSevkiyat.faturaSeriNo = '') AND (frSevkiyat.satisMiktari > 0) AND (frSevkiyat.faturaSiraNo = '')";
+                LineColumns + AnaBayiJoins + @"
+				WHERE        (frSevkiyat.irsaliyeSeriNo = '') AND (frSevkiyat.irsaliyeSiraNo > '')" + UnbilledFilter;
 
                 DataTable dt = AD_Global.LoadData(sql, AD_Global.Con);
 
